The mode of a channel memory is unreliable. Once a run curve is stored, the memory still reports NoLearn unless someone also sets the mode by hand, while a copy of the same memory reports the curve's mode. A mode that was set by hand is lost in the copy. A memory and its copy should always agree. The mode should be the one set by hand, or else the run curve's, or else NoLearn. A run curve stored later should replace a mode set earlier. Batch handling reads the mode from a copy, so a wrong answer matters there.

The class answers the question "which mode is this channel in" in two unrelated ways. The Mode property returns the _mode field, which starts as NoLearn and changes only when somebody assigns Mode. Clone ignores that field and computes the copy's mode from RunCurve, using RunCurve.Mode when a curve is there and NoLearn when it is not. Nothing connects the two, since the RunCurve setter only stores the reference.

Take a fresh memory and assign a run curve whose mode is some value M other than NoLearn. Reading Mode on it gives NoLearn today, while reading Mode on its clone gives M. With the new lines both give M, because the getter falls back to the curve when no mode has been assigned. The clone's answer is the same as before in this case, and this is the path I expect to be most common.

Now take a memory holding a curve that reports NoLearn, and assign Mode = M afterwards. Today the memory says M and its clone says NoLearn, so the assignment disappears on copying. The same happens without any curve: the memory says M, and the clone is forced to NoLearn. With the new lines the clone says M in both cases, since the assigned value is copied along with the fact that it was assigned.

This matters because the channel class clones its memory to build a batch and then compares the clone's Mode with NoLearn. That decision currently rests on a value that can contradict the memory it came from. I have to check what that branch does when a mode was assigned by hand, because it will now see the assigned mode where it used to see the curve's mode or NoLearn.

The smallest repair would be to have Clone copy Mode as it stands. That would make things worse: a memory with a curve and no assigned mode would hand NoLearn to its clone, and the batch check would lose the curve's mode it gets right now. Falling back to the memory's own Mode only when there is no curve would fix one case, but would still drop a mode assigned over a curve and leave the original's stale answer alone. The rule belongs in the property, with Clone carrying the state behind it.

To apply the rule I need to tell "never assigned" from "assigned as NoLearn". The default value of _mode cannot express that, so a separate _modeAssigned flag records it. Someone who deliberately sets NoLearn on a channel with a learning curve then gets NoLearn back, from the memory and from its clone. Without the flag that choice would look like the default and the curve would override it.

Then there is the order of events. A curve carries its own mode, so when a new one is stored, an older assignment describes a state the channel has probably left. Clone already favours the curve in that situation, so I let the RunCurve setter clear the flag for any non-null curve, including the same one stored again. Code that sets Mode first and RunCurve second will therefore read the curve's mode from the memory, where it now reads its own value. Setting RunCurve to null is different: it brings no mode, so an assigned one stays, and without an assignment the answer returns to NoLearn.

I read the curve's mode on demand through a small private CurveMode property and do not copy it into _mode when the curve arrives. Clone also reads it late, at the moment of copying, so this keeps the same timing if a curve's mode could still change after it is stored. One consequence is that a clone is no longer frozen at the mode it had when copied. If another run curve is put on the clone, its Mode follows that curve, just as it does on any other memory.

Inside Clone the order of the initialiser now has meaning. RunCurve goes through its setter, which clears the flag, so _mode and _modeAssigned must be set after it. They already sit below RunCurve and LearnCurve, and a short comment there warns anyone who might reorder the list. Setting the fields directly, and not through Mode, also avoids marking a mode as assigned on the clone when it was only derived from the curve.

Tests should pin agreement between a memory and its clone in each state: empty, curve only, assigned only, and assigned over a curve. They should also cover a curve stored after an assignment, an explicit NoLearn over a curve with another mode, and RunCurve set to null both with and without an assigned mode. One more should replace the run curve on a clone and confirm that the clone's Mode follows it while the source memory keeps its own.

@@ -26,7 +26,14 @@
         private ICalibrationSettings _cal;
         private IInterfaceSettings _inf;
         private ICfmIPSettings _ips;
+        /// <summary>
+        /// The mode that was assigned by hand. Only meaningful while _modeAssigned is true.
+        /// </summary>
         private Mode _mode = Mode.NoLearn;
+        /// <summary>
+        /// Tells an assigned mode (which may be NoLearn) from one that was never assigned.
+        /// </summary>
+        private bool _modeAssigned;
         private bool _isDeleted;
         private bool _isATCMode;
 
@@ -41,11 +48,18 @@
 
         /// <summary>
         /// Gets or sets the run curve for this channel.
+        /// A curve brings its own mode and replaces a mode that was assigned before it.
+        /// Setting null leaves an assigned mode in place.
         /// </summary>
         public ICurveResponse RunCurve
         {
             get { return _rc; }
-            set { _rc = value; }
+            set
+            {
+                _rc = value;
+                if (_rc != null)
+                    _modeAssigned = false;
+            }
         }
 
         /// <summary>
@@ -95,11 +109,23 @@
 
         /// <summary>
         /// Gets or sets the channel mode.
+        /// An assigned mode is returned until a new run curve is stored.
+        /// Without an assigned mode this is the mode of the run curve,
+        /// or NoLearn if there is no run curve.
         /// </summary>
         public Mode Mode
         {
-            get { return _mode; }
-            set { _mode = value; }
+            get
+            {
+                if (_modeAssigned)
+                    return _mode;
+                return CurveMode;
+            }
+            set
+            {
+                _mode = value;
+                _modeAssigned = true;
+            }
         }
 
         /// <summary>
@@ -176,7 +202,9 @@
                 Header = Header,
                 RunCurve = RunCurve,
                 LearnCurve = LearnCurve,
-                Mode = RunCurve != null ? RunCurve.Mode : Mode.NoLearn,
+                // Must come after RunCurve, whose setter drops an assigned mode.
+                _mode = _mode,
+                _modeAssigned = _modeAssigned,
                 ChannelSettings = ChannelSettings,
                 CalibrationSettings = CalibrationSettings,
                 InterfaceSettings = InterfaceSettings,
@@ -198,5 +226,18 @@
         {
             get { return RunCurve != null && LearnCurve != null && ChannelSettings != null; }
         }
+
+        /// <summary>
+        /// Gets the mode reported by the run curve, or NoLearn if there is no run curve.
+        /// </summary>
+        private Mode CurveMode
+        {
+            get
+            {
+                if (_rc == null)
+                    return Mode.NoLearn;
+                return _rc.Mode;
+            }
+        }
     }
 }
